When the key combination of an existing hotkey is changed, the new combination is registered and works at once, but the stored hotkey list still holds the old one. A later load from the settings therefore brings the old combination back. The same happens when one hotkey is replaced by another whose entry is already stored: the new combination is registered, the old one stays saved. The stored list should follow the combination that was actually registered, leave other users' entries alone, and stay unchanged if the combination could not be registered.

The gap is in AddOrReplaceHotKey. It takes the first model it is given, registers its gesture under "TextBoxID" plus the ID, and is then finished. Nothing there touches Settings.Default.HotKeys, so a changed gesture lives only in the NHotkey registration and in the model object. This method is probably reached from the handler that reacts to a changed HotKey property, which is exactly the moment when the user has picked something new and expects it to last.

The replace branch has a related hole. After registering the new item it searches the stored list for the same TextBausteinID, DbID and MandantID, and it adds the item only if nothing is found. If an entry is found, nothing happens to it, and the comment there even says that the stored triple keeps its old gesture. So the running registration and the saved list disagree in this path too.

Take a stored entry 5/1/2 with Ctrl+F5, and a second one, 5/1/3, with Ctrl+F7 that belongs to another client. The user changes 5/1/2 to Ctrl+F6. Today "TextBoxID5" is registered with Ctrl+F6, while the JSON still says Ctrl+F5 for 5/1/2. With the new behaviour the JSON says Ctrl+F6 for 5/1/2 and still Ctrl+F7 for 5/1/3.

For the replace path, suppose 5/1/2 is swapped for 7/1/2 with Ctrl+F9 while 7/1/2 is already stored with Ctrl+F8. The old item's entry 5/1/2 is taken out of the in-memory list. Then existing2 is the stored 7/1/2, it is not null, and today the list keeps Ctrl+F8 although Ctrl+F9 has just been registered. Afterwards that same entry carries Ctrl+F9, and there is still only one entry for 7/1/2.

The natural home for the fix is right after the registration call in AddOrReplaceHotKey, inside the same try. The order matters: if AddOrReplace throws, for instance because the combination is taken by another program, the storing step is never reached and the settings keep the last gesture that did work. Storing first would save a combination that then fails again on the next load. The empty catch also covers a failure while parsing or saving, so a gesture change still never throws at its caller.

I considered sending the change through the collection instead, by taking the model out of TextBausteine and putting it back so that the existing add handling saves it. That would unregister and re-register the binding, drop the stored entry for a moment, and change the item's position in the list that the interface probably shows. A changed gesture is not a change of membership, so I prefer to write just the gesture.

I also considered reusing the way the add branch saves, which takes out the matching entry and appends the new item. For a gesture change I want something narrower: find the stored entry, set its HotKey, write the array back. Position in the array and all other data of that entry stay as they are. If there is no stored entry for the triple, the method returns without writing. A model that was never saved, such as one that is still being set up, is therefore registered as today but does not slip into the settings through this path.

An unreadable settings string needs thought as well. The parse in StoreChangedGesture has no catch of its own, so a broken or empty string raises an exception that ends in the catch of AddOrReplaceHotKey, and the stored text is left alone. I do not want a mere change of keys to overwrite a string that might still be recoverable. The cost is that the new gesture is not saved in that case, which is no worse than now.

Setting HotKey on the found entry is safe because that entry comes from a fresh deserialization and is not the live model. A null gesture cannot reach the write either: the registration call reads item.HotKey.Key first, so a null HotKey throws there and the storing step is skipped. A stored list without a valid gesture would be a nuisance for the next load, so this ordering gives a useful guarantee without another check.

The lookup itself deserves attention, because this would be the fifth copy of it. The add, remove and both halves of the replace handling each spell out the same nested comparison of TextBausteinID, then DbID, then MandantID, with slightly different indentation. The new storing step has to agree with all of them about what counts as the same entry, otherwise it could update a different user's line. So I put that comparison into one private method, FindStoredEntry, and let every one of these places use it.

That consolidation must not alter the matching. The three Equals calls keep their order and their receiver, and they are joined with &&, so the later ones are still evaluated only if the earlier ones are true, just as with the nested ifs. FirstOrDefault still returns the first match or null. The surrounding null checks, the taking out of the match and the comments about the triple remain correct as they stand, and only the comment about the stored triple keeping its old gesture has to say the opposite.

Callers need nothing new. OperationManager adds items, executes DeleteHotKey with an ID and asks Contains, and MainViewModel triggers the reload from the settings. None of those signatures change, and both new methods are private and static. The JSON also keeps its shape, an array of the same model type, so lists saved earlier can be read as before. What users notice is only that a changed combination survives a reload.

One thing still has to be checked elsewhere: KeyChanged has to be attached to the models whose gesture can be edited. If an editing screen swaps the model in the collection instead, the replace path applies, which is why I want both corrected together. If it does neither, this change alone cannot see the new gesture, but then the registration would be missing today as well, so the two at least stay consistent.

Tests should pin down the stored array after a gesture change. With 5/1/2 and 5/1/3 stored, changing the first must update only that entry and keep the count at two. A change for a triple that is not stored must leave the string as it was, and so must a combination whose registration throws. A replacement by an already stored triple must end with the new gesture and no duplicate. For the add and remove paths, a case with equal IDs but a different MandantID is enough to show that the shared lookup still separates users.

@@ -156,6 +156,38 @@
 
       #region Functions
 
+      /// <summary>
+      /// Looks up the stored entry with the same TextBausteinID, DbID and MandantID. For example,
+      /// 5/1/2 finds a stored 5/1/2, but not a stored 5/1/3.
+      /// </summary>
+      private static TextBausteinHotKeyModel FindStoredEntry(List<TextBausteinHotKeyModel> items, TextBausteinHotKeyModel item)
+      {
+         return items.FirstOrDefault(x =>
+            item.TextBausteinID.Equals(x.TextBausteinID)
+            && item.DbID.Equals(x.DbID)
+            && item.MandantID.Equals(x.MandantID));
+      }
+
+      /// <summary>
+      /// Writes the changed gesture of an already stored hotkey back to the settings. All other
+      /// entries stay as they are, and a hotkey that is not stored yet is not added here.
+      /// </summary>
+      private static void StoreChangedGesture(TextBausteinHotKeyModel item)
+      {
+         // An unreadable settings string throws here, before anything is overwritten.
+         var items = new List<TextBausteinHotKeyModel>(Newtonsoft.Json.JsonConvert.DeserializeObject<TextBausteinHotKeyModel[]>(Settings.Default.HotKeys));
+         var existing = FindStoredEntry(items, item);
+
+         if (existing == null)
+         {
+            return;
+         }
+
+         existing.HotKey = item.HotKey;
+         Settings.Default.HotKeys = Newtonsoft.Json.JsonConvert.SerializeObject(items);
+         Settings.Default.Save();
+      }
+
       private void AddOrReplaceHotKey(params TextBausteinHotKeyModel[] items)
       {
          try
@@ -169,8 +201,10 @@
                return;
             }
 
-            // Any exception from the registration is swallowed by the empty catch below.
+            // Any exception from the registration or from storing the gesture is swallowed by the
+            // empty catch below. A combination that cannot be registered is therefore not stored.
             this.HotkeyManager.AddOrReplace("TextBoxID" + item.TextBausteinID.ToString(), item.HotKey.Key, item.HotKey.Modifiers, this.HotKeyHandler);
+            StoreChangedGesture(item);
          }
          catch
          {
@@ -346,18 +380,7 @@
                         // Stored entries are matched on the triple TextBausteinID, DbID and
                         // MandantID. For example, a stored 5/1/2 is replaced by a new 5/1/2, but a
                         // new 5/1/3 is appended beside it.
-                        var existing = items.FirstOrDefault(x =>
-                       {
-                                if (item.TextBausteinID.Equals(x.TextBausteinID))
-                                {
-                                    if (item.DbID.Equals(x.DbID))
-                                    {
-                                        return item.MandantID.Equals(x.MandantID);
-                                    }
-                                }
-
-                                    return false;
-                                });
+                        var existing = FindStoredEntry(items, item);
 
                         if (existing != null)
                         {
@@ -413,18 +436,7 @@
                     // If the stored string cannot be parsed, the catch below leaves the settings
                     // untouched.
                     List<TextBausteinHotKeyModel> items = new(Newtonsoft.Json.JsonConvert.DeserializeObject<TextBausteinHotKeyModel[]>(hotkeyStrings));
-                    var existing = items.FirstOrDefault(x =>
-                    {
-                            if (item.TextBausteinID.Equals(x.TextBausteinID))
-                            {
-                                if (item.DbID.Equals(x.DbID))
-                                {
-                                    return item.MandantID.Equals(x.MandantID);
-                                }
-                            }
-
-                            return false;
-                        });
+                    var existing = FindStoredEntry(items, item);
 
                     // The settings are rewritten only when a matching triple was found.
                     if (existing != null)
@@ -476,18 +488,7 @@
 
                 // Matching uses the same triple as the Add branch, and the match is removed only
                 // from the in-memory list, which is saved after the new items.
-                var existing = items.FirstOrDefault(x =>
-                {
-                        if (item.TextBausteinID.Equals(x.TextBausteinID))
-                        {
-                            if (item.DbID.Equals(x.DbID))
-                            {
-                                return item.MandantID.Equals(x.MandantID);
-                            }
-                        }
-
-                            return false;
-                        });
+                var existing = FindStoredEntry(items, item);
 
                 if (existing != null)
                 {
@@ -510,25 +511,17 @@
                     {
                         HotkeyManager?.AddOrReplace("TextBoxID" + item.TextBausteinID.ToString(), item.HotKey.Key, item.HotKey.Modifiers, this.HotKeyHandler);
 
-                        TextBausteinHotKeyModel existing2 = items.FirstOrDefault(
-                           x =>
-                           {
-                                if (item.TextBausteinID.Equals(x.TextBausteinID))
-                                {
-                                    if (item.DbID.Equals(x.DbID))
-                                    {
-                                        return item.MandantID.Equals(x.MandantID);
-                                    }
-                                }
-
-                                   return false;
-                                });
-                        // A triple that is already stored keeps its old gesture. If an old item
-                        // with the same triple was removed above, the new one is appended. For
-                        // example, replacing 5/1/2 with 5/1/2 stores the new gesture.
+                        TextBausteinHotKeyModel existing2 = FindStoredEntry(items, item);
+                        // A triple that is already stored takes over the new gesture, so the
+                        // settings match the binding registered above. If an old item with the
+                        // same triple was removed above, the new one is appended.
                         if (existing2 == null)
                         {
                             items.Add(item);
+                        }
+                        else
+                        {
+                            existing2.HotKey = item.HotKey;
                         }
                     }
                     catch
